The WAP article form saves whatever it is given. A blank or all-space title, an empty body, or a points value such as "abc" or "-5" all go straight to the database. Text in the points box is silently turned into some number. Failures are not reported, and the editor ends up with a bad article in the list.

Saving should refuse these entries. It should show a short alert saying what is wrong and keep the form exactly as typed, so the editor can correct it. A blank points box still means zero. Surrounding spaces are dropped from the title. Successful and failed saves still alert and redirect exactly as today.

Today `Button1_Click` does no checking at all. It fetches an article through `wa.GetSelect(DataConverter.CLng(Hiddenoid.Value))` and copies every control into it. Then it calls `GetUpdate` or `GetInsert`, depending on `HiddenMenu`. The title is taken verbatim from `TextBox5.Text`. The points come from `DataConverter.CLng(tx_Points.Text)`, and the body is `tx_info.Text`. Nothing stops an article with an empty title or empty content from being stored. Nothing tells the editor that the points field held something that is not a number.

The points field is the quietest failure. `DataConverter.CLng` is probably a lenient converter that yields 0 for text it cannot read. So "abc" or "12x" in the box becomes 0, and the article is saved as free with no warning. A negative entry such as "-5" probably parses fine and is stored as a negative cost, which makes no sense for this field. A title of three spaces is stored as three spaces. The article then appears in the management list as an apparently blank row.

I want a check that runs before anything is looked up or saved. On the first problem it should alert the editor and return without touching the database. The key point is how the message is shown. The existing success and failure messages write a script that alerts and then sets `location.href` to `WapArticleManage.aspx?nodeid=...`. That navigates away and throws the form contents away. A validation message must do the alert only. The request is a postback, so if the handler just returns after writing the script, the page re-renders with the view state the editor submitted. Every box still holds what was typed, and the alert pops up on top of it.

That gives two shapes of the same script: alert with redirect, and alert without. Right now the redirecting shape is spelled out four times by hand in `Button1_Click`. I'll put one helper in front of both uses. It takes the message and an optional URL, writes `<script language=javascript>alert('...');` and adds the `location.href='...';` part only when a URL is given. Then it closes the tag. For the four save outcomes the output stays byte for byte what it is now. For "更新成功!" and node 5 it still writes `<script language=javascript>alert('更新成功!');location.href='WapArticleManage.aspx?nodeid=5';</script>`. The validation alerts are the same helper with no URL. I prefer this to a fifth hand-built script string, because the new no-redirect case would otherwise be one more near-copy to keep in step.

The checks live in a separate private method that returns a bool and hands back the parsed points through an `out` parameter. Points have to be parsed to be validated anyway. Reusing the parsed value when filling `upwa.Points` avoids parsing the text twice, once strictly and once leniently through `DataConverter.CLng`. Two parses could disagree.

The rules are deliberately few and tied to this form. The title, trimmed, must not be empty. The content, trimmed, must not be empty. I only trim it for the check and store it unchanged, because it may carry editor markup whose whitespace matters. The points box may be empty, which keeps meaning zero as it does today. Otherwise it must parse with `int.TryParse` and be at least 0. When a check fails I also call `Focus()` on the offending text box where that helps, so the cursor lands on the field to fix. The messages are short Chinese texts in the same style as the existing alerts, ending in "!".

I considered validating the two radio lists as well. An unselected `RadioButtonList1` or `RadioButtonList2` yields an empty `SelectedValue`, and `CLng` presumably turns that into 0. It is not clear from this page that 0 is an invalid limit or rate, though, so I leave them alone rather than guess at rules. The hidden node id is also out of scope. `Page_Load` already rejects the missing-node case with `function.WriteErrMsg`, and this task is about what the editor types.

The title is stored trimmed, since leading or trailing spaces in a title are never intended and make listings look ragged. The other text fields (author, source, keywords) keep their current behaviour. Nothing asks for a change there, and an empty author or source is legitimate.

The validation call sits above the `GetSelect` lookup. That means a rejected submission makes no database call at all, in add mode or edit mode. The comment above the lookup, about `Hiddenoid` being unset in add mode, stays true. The comment that only new articles get a timestamp also stays true. The update and insert branches keep their structure and conditions, and only their output lines change to go through the helper.

Worked examples. An edit with title "  News  ", content "<p>hi</p>" and points "abc" currently saves the title with its spaces and probably saves points 0, then alerts "更新成功!" and redirects. With the change, the title passes the check but points "abc" fails `int.TryParse`. The editor sees the points alert, stays on the form with "abc" still in the box, and nothing is updated. The same submission with points left blank passes. It saves the title as "News" with points 0, and then alerts and redirects exactly as before. An add with title "   " now stops at the title alert instead of inserting a nameless article.

A test would pin down a few cases. A blank or whitespace-only title blocks the save and writes a script with no `location.href`. An empty content box does the same. Points "", "0" and "15" pass, and "15" is stored as 15. Points "-1", "abc" and "1.5" are rejected. The four save outcomes emit exactly the same markup as today for a given node id. Since no other code refers into this page, the new private members and the changed handler body affect no callers.

@@ -65,19 +65,68 @@
 
         }
     }
+    // Writes an alert script; when url is given the browser is sent there afterwards, otherwise
+    // the page re-renders after the postback with the form as it was submitted.
+    private void WriteAlert(string message, string url)
+    {
+        string script = "<script language=javascript>alert('" + message + "');";
+        if (!string.IsNullOrEmpty(url))
+        {
+            script += "location.href='" + url + "';";
+        }
+        script += "</script>";
+        Response.Write(script);
+    }
+
+    // Checks the form before saving. On the first problem it shows an alert without redirecting
+    // and returns false, so the editor can correct the entry in place.
+    private bool ValidateInput(out int points)
+    {
+        points = 0;
+        if (TextBox5.Text.Trim().Length == 0)
+        {
+            WriteAlert("标题不能为空!", null);
+            TextBox5.Focus();
+            return false;
+        }
+        if (tx_info.Text.Trim().Length == 0)
+        {
+            WriteAlert("内容不能为空!", null);
+            return false;
+        }
+        // An empty points box still means zero; anything else must be a whole number of at least 0.
+        string pointsText = tx_Points.Text.Trim();
+        if (pointsText.Length > 0 && (!int.TryParse(pointsText, out points) || points < 0))
+        {
+            points = 0;
+            WriteAlert("点数必须是不小于0的整数!", null);
+            tx_Points.Focus();
+            return false;
+        }
+        return true;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
  
+        // Check the form first, so a rejected entry is neither looked up nor saved and the form
+        // keeps what was typed.
+        int points;
+        if (!ValidateInput(out points))
+        {
+            return;
+        }
+
         // Hiddenoid is set only in edit mode, so in add mode the lookup uses whatever
         // DataConverter.CLng makes of the unset field, and the returned object is then filled and
         // inserted.
         M_WapArticle upwa = wa.GetSelect(DataConverter.CLng(Hiddenoid.Value));
-        upwa.title = TextBox5.Text;
+        upwa.title = TextBox5.Text.Trim();
         upwa.author = TextBox4.Text;
         upwa.soucer = TextBox3.Text;
         upwa.KewWord = TextBox2.Text;
         upwa.limit = DataConverter.CLng(RadioButtonList1.SelectedValue);
-        upwa.Points = DataConverter.CLng(tx_Points.Text);
+        upwa.Points = points;
         if (CheckBox1.Checked)
         {
             upwa.GOTOP = 1;
@@ -95,10 +144,10 @@
         {
             if (wa.GetUpdate(upwa))
             {
-                Response.Write("<script language=javascript>alert('更新成功!');location.href='WapArticleManage.aspx?nodeid=" + upwa.Nodeid + "';</script>");
+                WriteAlert("更新成功!", "WapArticleManage.aspx?nodeid=" + upwa.Nodeid);
             }
             else {
-                Response.Write("<script language=javascript>alert('更新失败!');location.href='WapArticleManage.aspx?nodeid=" + upwa.Nodeid + "';</script>");
+                WriteAlert("更新失败!", "WapArticleManage.aspx?nodeid=" + upwa.Nodeid);
             
             }
         }
@@ -111,11 +160,11 @@
             // Any positive result from GetInsert counts as success.
             if (wa.GetInsert(upwa) > 0)
             {
-                Response.Write("<script language=javascript>alert('添加成功!');location.href='WapArticleManage.aspx?nodeid=" + upwa.Nodeid + "';</script>");
+                WriteAlert("添加成功!", "WapArticleManage.aspx?nodeid=" + upwa.Nodeid);
             }
             else
             {
-                Response.Write("<script language=javascript>alert('添加失败!');location.href='WapArticleManage.aspx?nodeid=" + upwa.Nodeid + "';</script>");
+                WriteAlert("添加失败!", "WapArticleManage.aspx?nodeid=" + upwa.Nodeid);
             }
         }  
     }
